On the over-range form, switching the transfer type reloads the point list and drops whatever point was selected. An operator who flips to the other type to compare and then flips back has to find the same point again.

The form should remember the point last chosen for each transfer type while the town stays the same, and select it again when that type comes back and still offers it. A restored point should fill in the standard description just as a manual pick does. Clearing a point by hand must be respected, and changing the town starts afresh.

When the transfer type changes, b_radTransferType_SelectedIndexChanged asks OverRangeHelper for the points of the current town and vender code, then hands them to InitPoint together with cmbUzPoint. InitPoint ends by assigning the Key of the first entry and ItemIndex 0. I take that first entry to be a blank row, because cmbUzPoint_EditValueChanged treats an empty key as no choice. So every flip of the radio leaves the lookup on the first entry, whatever was picked before, and nothing in these handlers records the earlier pick.

The need comes from how the two controls depend on each other. The points offered belong to a town and a transfer type together, so reloading on a flip is correct. Losing the pick made under the other type is not a necessary part of that reload. The vender code is already read from the radio at the moment of the reload, which makes it a natural key for remembering one point per type.

I keep a dictionary from vender code to point key on the form. It does not need the town in its key, because atxtTown_EditValueChanged already resets the town's Tag and empties the point list, and I can clear the memory in the same place. That keeps the memory limited to the town on screen and stops a point of one town from being offered in another.

The awkward part is deciding when to record. cmbUzPoint_EditValueChanged fires both when the operator picks something and when InitPoint resets the lookup in code. If I recorded every change, the reset on a flip would look like the operator clearing the point and would erase the entry I want to restore. If I recorded only non-empty values, a point that the operator deliberately cleared would come back later. So InitPoint raises a flag around its own assignment, and the handler records only while the flag is down. An empty value then means a real clearing, and the entry is removed.

The flag is lowered in a finally block. The assignments raise events, and an exception escaping from them would otherwise leave the form believing that it is still filling the list, after which no pick would be recorded until a later InitPoint call got through its assignments. The surrounding error handling in InitPoint stays as it is, since the inner block only restores the flag and lets the exception travel on.

I considered giving InitPoint a preferred key, so that it selects the remembered point directly. Selecting a real point triggers the description lookup through OverRangeHelper, and a failure there would then land in InitPoint's own catch block and be mistaken for a failure to fill the list. Restoring after InitPoint returns avoids that: the assignment behaves exactly like a manual pick. It also leaves the signature alone, which matters because another part of the form calls InitPoint with lists and cmbUzPoint. Those calls still end on the first entry.

Take a town with points P1 and P2 under type A and point P3 under type B. The operator picks P1 under A, switches to B and returns to A. Under the present lines the lookup ends on the first entry of A's list. Under the new lines the pick stores P1 for A, the reset on each flip stores nothing, and on the return P1 is found in the fresh list and assigned. The description handler then runs for P1 and, if the helper returns a result, writes its StandardSpeech into b_mtxt_desc.

Now let the operator clear P1 under A before switching. The handler sees an empty value with the flag down and removes the entry for A, so coming back to A stays on the first entry, as it does now. The same holds if the fresh list for A no longer contains P1: the search fails and nothing is assigned. If a type has never had a pick in this town, there is no entry and the flip behaves as today.

Two guards deserve a word. The existing handler already allows for cmbUzPoint being null, probably because events can fire while the form is being built, so the recording step checks both controls and the radio's value before reading them. The restore step also tolerates a null list, because InitPoint handles its own exceptions and returns normally, and the restore should not turn an already handled problem into a second one.

Tests should pin down the return to A with P1 selected, the cleared point staying cleared, a remembered point missing from the reloaded list, and a town change wiping the memory even when both towns use the same vender codes. It is also worth checking that a direct InitPoint call still ends on the first entry and records nothing. One thing to confirm by hand is that the lookup raises its change event synchronously, since the flag relies on it; I expect so with the usual editor settings.

@@ -13,6 +13,16 @@
     public partial class FrmAddSuperArea : FrmBase
     {
         #region Over range points
+
+        ///<summary>
+        ///point last chosen for each transfer type in the current town.
+        ///</summary>
+        private readonly Dictionary<string, string> chosenPoints = new Dictionary<string, string>();
+
+        ///<summary>
+        ///true while InitPoint resets the selection itself.
+        ///</summary>
+        private bool fillingPoints = false;
 
         ///<summary>
         ///init point.
@@ -36,8 +46,16 @@
                 lue.Properties.Columns.Add(new LookUpColumnInfo("Value", ""));
                 if (lists.Count > 0)
                 {
-                    lue.EditValue = lists[0].Key;
-                    lue.ItemIndex = 0;
+                    this.fillingPoints = true;
+                    try
+                    {
+                        lue.EditValue = lists[0].Key;
+                        lue.ItemIndex = 0;
+                    }
+                    finally
+                    {
+                        this.fillingPoints = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -55,6 +73,7 @@
         private void atxtTown_EditValueChanged(object sender, EventArgs e)
         {
             this.atxtTown.Tag = null;
+            this.chosenPoints.Clear();
             InitPoint(new List<PointInfo>(), this.cmbUzPoint);
         }
 
@@ -65,6 +84,10 @@
         /// <param name="e">e</param>
         private void cmbUzPoint_EditValueChanged(object sender, EventArgs e)
         {
+            if (!this.fillingPoints)
+            {
+                RememberPoint();
+            }
             if (this.OverRangeHelper != null && this.cmbUzPoint != null && this.cmbUzPoint.EditValue != null && this.cmbUzPoint.EditValue.ToString() != "")
             {
                 OverRangeDescRequestInfo requestInfo = new OverRangeDescRequestInfo();
@@ -97,6 +120,43 @@
                 me.VenderCode = this.b_radTransferType.EditValue.ToString();
                 List<PointInfo> points = this.OverRangeHelper.FindOverrangePoint(me);
                 InitPoint(points, this.cmbUzPoint);
+                RestorePoint(points, me.VenderCode);
+            }
+        }
+
+        ///<summary>
+        ///remember the chosen point for the current transfer type.
+        ///</summary>
+        private void RememberPoint()
+        {
+            if (this.cmbUzPoint == null || this.b_radTransferType == null || this.b_radTransferType.EditValue == null)
+            {
+                return;
+            }
+            string venderCode = this.b_radTransferType.EditValue.ToString();
+            string key = Convert.ToString(this.cmbUzPoint.EditValue);
+            if (string.IsNullOrEmpty(key))
+            {
+                this.chosenPoints.Remove(venderCode);
+            }
+            else
+            {
+                this.chosenPoints[venderCode] = key;
+            }
+        }
+
+        ///<summary>
+        ///select the remembered point again if it is still offered.
+        ///</summary>
+        ///<param name="lists">lists</param>
+        ///<param name="venderCode">venderCode</param>
+        private void RestorePoint(List<PointInfo> lists, string venderCode)
+        {
+            string key;
+            if (lists != null && this.chosenPoints.TryGetValue(venderCode, out key)
+                && lists.Exists(p => p.Key == key))
+            {
+                this.cmbUzPoint.EditValue = key;
             }
         }
         #endregion
